When a received net message is cut short or malformed, a failure while reading its body surfaces as whatever the low-level reader threw, with no hint of which message or field was involved. For the net result, enter-lobby result, user info, room info and server info messages, a failed body read should be reported as an invalid-data error. It should name the concrete message, the field, where that field began, how far reading got and the packet size, and keep the original error as its cause. Well-formed packets and user header failures must behave as they do now.

The readers I am concerned with all have the same shape. They let the base class consume its part of the packet, then pull their own fields out of the byte array through TG helpers or through a nested object's ByteToClass, moving bytePosition along as they go. None of them has any handling for a read that goes wrong, so whatever the helper throws travels straight up to whoever is building the message.

That raw exception is a poor description of the problem. A helper that turns four bytes into an int knows nothing about nResult or about the lobby; at best it can complain about an index or an array length. The reader is the only place that knows both the field and the packet it belongs to, so the context has to be attached there, before it is lost.

It matters more because of how messages are created. Elsewhere in the program a result message is constructed directly from the received byte array, and these ones are probably built the same way. When a constructor throws, the caller has no object left to inspect, so a half-filled svrIdx or location cannot help with diagnosis. Everything useful has to travel in the exception itself.

SMESSAGE_NET_RESULT is the case with the most to gain, since it reads three fields in a row. One try block around all three is enough if the reader remembers which field it is on. I keep fieldName and fieldStart as locals and move them forward before each read, so the catch can report the field that was actually being read. A separate try for every field would say the same thing with three times the scaffolding.

I record fieldStart separately from bytePosition because I do not want to rely on how the helpers treat the ref argument when they fail. They probably leave it alone for a fixed-size value, but a nested object may well have consumed several of its own fields first. Reporting both numbers covers both situations: where the field began, and how far the reader got before giving up.

Take a result packet of 26 bytes, and suppose the user header ends at offset 20. svrIdx takes offsets 20 and 21, location takes 22 and 23, and nResult needs four bytes from 24 with only two left. Today, if TG.ByteToint rejects that, its exception escapes unchanged. With the new handling the text is "SMESSAGE_NET_RESULT: cannot read nResult at offset 24, reader stopped at offset 24 of 26 bytes", assuming the helper does not advance before failing.

The message name comes from the runtime type of the object, not from a literal in each reader. SMESSAGE_RESULT_NET_ENTER_LOBBY goes through the SMESSAGE_NET_RESULT reader for its first fields, so a hard-coded name would blame the wrong message. If the same 26 bytes arrive as an enter-lobby result, the error names SMESSAGE_RESULT_NET_ENTER_LOBBY together with nResult, which is what someone reading a log needs.

For the enter-lobby reader I leave the base call outside the try. If it sat inside, a failure on nResult would be caught a second time and reported as a failure on roomeid, with the accurate error buried one level down. With the same assumed header, a 28-byte packet gets through the inherited fields and then fails on roomeid at offset 28 of 28 bytes, provided the helper throws there. Each reader therefore answers only for the fields it reads itself.

Leaving the base call out also sets the boundary of the work. A packet so short that the user header cannot be read still fails exactly as it does today, because that exception passes through these readers without being touched. Naming header fields properly would be a job for the class that reads them, and claiming to know them from here would be guesswork.

The user info and room info readers hand over to ui and room, which do their own parsing. From here I can only name the member as a whole, and that is where the second offset earns its place. If room starts at 20 and reading stops at 57 of 60 bytes, the gap says how deep into the object the trouble lies. The inner exception keeps its stack trace, so the exact nested read can still be found. The host string in the server info message gets the same treatment.

I considered checking up front that enough bytes remain before each read. That would duplicate field sizes beside the helpers that already define them, and it cannot be done simply for a variable-length string or a nested object. It could also start rejecting packets that are accepted today, if any helper tolerates short input. Translating only a failure that already happens avoids that risk: whether each helper throws on short data still has to be checked, but where one does not, the outcome remains what it is now.

For the exception type I choose InvalidDataException. It lives in System.IO, which is already imported, and it says what is wrong: the bytes do not form the message. The visible cost is that code catching a more specific type, such as ArgumentException, around one of these constructors would no longer match, so such handlers still have to be looked for. A general catch continues to work, and the original error is available as InnerException. I catch Exception broadly because I do not want to guess which types the helpers and nested objects raise.

The text is built in one private static method on MsgStruct, BodyReadError, which the nested classes can call by its simple name as they already do with TG's neighbours in this style of code. It returns the exception and the reader throws it, so the compiler sees that the catch never falls through and the stack trace begins in the reader. It treats a null array as zero bytes, because a method that describes an error should not fail with one of its own. No field order, width or value changes, so the bytes exchanged with the server mean what they meant before.

A test should cut an enter-lobby result at several lengths and pin down the type name, field name, both offsets and the packet size, including one cut inside nResult and one just before roomeid. It should assert that the error is wrapped only once and that the cause is preserved. A complete packet should still yield the same svrIdx, location, nResult and roomeid, and a packet cut inside the user header should still raise the same exception as today.

@@ -15,6 +15,26 @@
 {
 	public partial class MsgStruct
 	{
+		/// <summary>
+		/// Builds the error for a body field that could not be read. The name comes from the
+		/// runtime type, so a reader inherited by another message still reports the message that
+		/// was being parsed. fieldStart is where the field begins and bytePosition is where the
+		/// reader stopped, which differ when a nested object fails part way through.
+		/// </summary>
+		private static InvalidDataException BodyReadError (object message, string fieldName, int fieldStart, int bytePosition, byte [] data, Exception cause)
+		{
+			int		length = (data == null) ? 0 : data.Length;
+			string	text = string.Format (
+				"{0}: cannot read {1} at offset {2}, reader stopped at offset {3} of {4} bytes",
+				message.GetType ().Name,
+				fieldName,
+				fieldStart,
+				bytePosition,
+				length);
+
+			return new InvalidDataException (text, cause);
+		}
+
 		[Serializable]
 		public class SMESSAGE_NET_REQUEST : SMESSAGE_USER
 		{
@@ -68,11 +88,27 @@
 			{
 				base.ByteToClass (data, ref bytePosition);
 
-				this.svrIdx = TG.ByteToWORD( data, ref bytePosition);
-				this.location = TG.ByteToWORD( data, ref bytePosition);
-				// nResult follows the two 2-byte fields, so it starts 4 bytes after the user
-				// header, and the result adds 8 bytes in all.
-				this.nResult = TG.ByteToint( data, ref bytePosition);
+				// Tracks the field being read, so a failure can say which one it was.
+				string	fieldName = "svrIdx";
+				int		fieldStart = bytePosition;
+				try
+				{
+					this.svrIdx = TG.ByteToWORD( data, ref bytePosition);
+
+					fieldName = "location";
+					fieldStart = bytePosition;
+					this.location = TG.ByteToWORD( data, ref bytePosition);
+
+					// nResult follows the two 2-byte fields, so it starts 4 bytes after the user
+					// header, and the result adds 8 bytes in all.
+					fieldName = "nResult";
+					fieldStart = bytePosition;
+					this.nResult = TG.ByteToint( data, ref bytePosition);
+				}
+				catch (Exception ex)
+				{
+					throw BodyReadError (this, fieldName, fieldStart, bytePosition, data, ex);
+				}
 				return bytePosition;
 			}
 
@@ -184,8 +220,17 @@
 			
 				
 				// roomeid is read as a 4-byte DWORD after nResult, so it sits 8 bytes past the
-				// user header.
-				this.roomeid = TG.ByteToDWORD( data, ref bytePosition);
+				// user header. The base call stays outside the try, because it reports its own
+				// fields.
+				int		fieldStart = bytePosition;
+				try
+				{
+					this.roomeid = TG.ByteToDWORD( data, ref bytePosition);
+				}
+				catch (Exception ex)
+				{
+					throw BodyReadError (this, "roomeid", fieldStart, bytePosition, data, ex);
+				}
 				
 				return bytePosition;
 			}
@@ -231,7 +276,15 @@
 			protected int ByteToClass(byte[] data, ref int bytePosition)
 			{
 				base.ByteToClass (data, ref bytePosition);
-				this.ui.ByteToClass( data, ref bytePosition);
+				int		fieldStart = bytePosition;
+				try
+				{
+					this.ui.ByteToClass( data, ref bytePosition);
+				}
+				catch (Exception ex)
+				{
+					throw BodyReadError (this, "ui", fieldStart, bytePosition, data, ex);
+				}
 				return bytePosition;
 			}
 		}
@@ -243,7 +296,15 @@
 			protected int ByteToClass(byte[] data, ref int bytePosition)
 			{
 				base.ByteToClass (data, ref bytePosition);
-				this.room.ByteToClass(data, ref bytePosition);
+				int		fieldStart = bytePosition;
+				try
+				{
+					this.room.ByteToClass(data, ref bytePosition);
+				}
+				catch (Exception ex)
+				{
+					throw BodyReadError (this, "room", fieldStart, bytePosition, data, ex);
+				}
 				return bytePosition;
 			}
 		}
@@ -258,7 +319,15 @@
 				base.ByteToClass (data, ref bytePosition);
 				// host is the only body field and is read by ByteToVariableSizeASCIIString from
 				// the current position.
-				this.host = TG.ByteToVariableSizeASCIIString( data, ref bytePosition);
+				int		fieldStart = bytePosition;
+				try
+				{
+					this.host = TG.ByteToVariableSizeASCIIString( data, ref bytePosition);
+				}
+				catch (Exception ex)
+				{
+					throw BodyReadError (this, "host", fieldStart, bytePosition, data, ex);
+				}
 				return bytePosition;
 			}
 		}
